When a parameter is loaded from XML whose defaultvalue element has no xsi:type, DefaultValue does not hold the text that was written there. It comes back as an array of XML nodes, or as a bare object if the element is empty, so comparing, displaying or forwarding the value goes wrong. A plain-text default should read as a string, and an empty one as an empty string, including when such values are assigned directly. It is fine if these are then saved as typed strings. Typed values, null, and content with nested elements or attributes must stay as they are.

DefaultValue is an auto-property of type object, mapped to the defaultvalue element and also marked as a DataMember. Whatever a serializer produces is stored unchanged. That works when the element states its type through xsi:type, because XmlSerializer then knows which primitive to build. Without that attribute, XmlSerializer treats the content as anyType and does not assume that it is text.

For anyType content, XmlSerializer collects the child nodes and assigns an XmlNode[]. If the element has no content at all, it assigns a plain new object(). Neither result is what the author of the XML meant, and neither raises an error. The mistake only shows later, when some code compares DefaultValue with a string or prints it. Hand-written XML is the likely source, since it is easy to leave out xsi:type there.

Take <defaultvalue>5</defaultvalue>. At present DefaultValue becomes an XmlNode[] holding one XmlText, so DefaultValue.Equals("5") is false and ToString() returns "System.Xml.XmlNode[]". With the new setter the same element gives the string "5". For <defaultvalue /> the present result is a bare object whose ToString() is "System.Object", and the new result is string.Empty. An element with xsi:type="xsd:int" and the content 5 gives the int 5 both before and after.

I do the conversion in the setter of DefaultValue, because XmlSerializer assigns through the public property, and so does DataContractSerializer, as the DataMember attribute sits on the property. One place therefore covers both routes. The backing field is private and has no DataMember attribute, so neither serializer treats it as a member of its own, and the element name and the data contract stay the same. The consequence is that code which assigns an XmlNode[] of pure text, or a bare object, also gets a string back. I accept that, since those two shapes carry no more information than the string does.

Declaring DefaultValue as string would look simpler, but it would break every caller that stores an int or another typed value, and it would change the data contract. A second, string-typed property for the XML mapping would add a public member and would need rules for when each of the two is written. I also do not want to guess a number from the text: "5" may well be meant as text, and an author who wants an int can already say so with xsi:type. A string is the only reading that adds nothing to what was written.

The conversion has to be careful about what it flattens. I join the values only when every node is an XmlText or an XmlCDataSection. If there is a nested element, or an attribute that the serializer kept as a node, joining the text would lose data, so the original array is returned untouched. Several text nodes can occur, for example when a comment splits the content, as in a<!-- x -->b. The serializer skips the comment and delivers two text nodes, which become "ab". Null is returned as null, because a missing default is different from an empty one.

Writing changes slightly for the converted values. An XmlNode[] of text is written back without xsi:type today, whereas a string held in an object property is written with xsi:type="xsd:string". This is the form that any string assigned to DefaultValue already gets, and it reads back as the same string. The existing untyped form also stays readable, so saved XML needs no migration.

The property type and name do not change, so BusinessRuleData, which exposes a ParameterDetails as Output, and ParameterDetailsCollection, which derives from BaseCollection<ParameterDetails>, compile as before. What still has to be checked is whether any consumer already unpacks the XmlNode[] by hand. Such code would now receive a string for plain text, and its workaround could probably be dropped. I also document the behaviour in the class remarks and on the property, because a setter that may store something other than its argument should say so.

Tests should deserialize a ParameterDetails with XmlSerializer from an untyped 5, an empty element, a CDATA section, and text split by a comment, and should expect the strings "5", "", the CDATA text and the joined text. Further cases should pin down what must not change: a typed int stays an int, an absent element leaves null, and content with a nested element or an extra attribute still arrives as an XmlNode[]. A final case should serialize a converted value and read it back, expecting an equal string.

@@ -2,6 +2,8 @@
   using System.Diagnostics.CodeAnalysis;
   using System.ComponentModel;
   using System.Runtime.Serialization;
+  using System.Text;
+  using System.Xml;
   using System.Xml.Serialization;
   using DalsaTix.Core.Model.Enumerations;
 
@@ -14,6 +16,8 @@
   /// by specifying the attribute [ServiceKnownType("Method name",typeof(CoreServerModelAssemblyInfo))]
   /// Developer should take care while specifying the method which has known types
   /// Because this KnownType mechanism will work only at server side but not at client side
+  /// A default value which is given in XML as plain text without a type is stored as a string,
+  /// see the DefaultValue property
   /// </remarks>
   /// <example>
   /// <code>
@@ -30,6 +34,15 @@
   [XmlRoot(ElementName = "parameterdetails")]
   [DataContract]
   public class ParameterDetails {
+
+    #region Private Fields
+
+    /// <summary>
+    /// Stores the default value after untyped XML content has been converted to text
+    /// </summary>
+    private object defaultValue;
+
+    #endregion
 
     #region Public Properties
 
@@ -57,9 +70,16 @@
     /// <summary>
     /// Gets or Sets ParameterDetailsDefaultValue property used for storing Parameter details Default Value .
     /// </summary>
+    /// <remarks>
+    /// XML nodes which hold only text are stored as a string, and a bare object as an empty string.
+    /// All other values are stored as they are.
+    /// </remarks>
     [System.Xml.Serialization.XmlElement("defaultvalue", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     [DataMember]
-    public object DefaultValue { get; set; }
+    public object DefaultValue {
+      get { return defaultValue; }
+      set { defaultValue = ConvertUntypedContent(value); }
+    }
 
     /// <summary>
     /// Gets or Sets ErrorCode mapping type for Parameter
@@ -76,5 +96,34 @@
     public VariableAccessScope VariableAccessScope { get; set; }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Converts the content of an XML element without xsi:type to the text it holds
+    /// </summary>
+    private static object ConvertUntypedContent(object value) {
+      // An empty element without xsi:type is deserialized as a bare object
+      if (value != null && value.GetType() == typeof(object)) {
+        return string.Empty;
+      }
+
+      XmlNode[] nodes = value as XmlNode[];
+      if (nodes == null) {
+        return value;
+      }
+
+      StringBuilder text = new StringBuilder();
+      foreach (XmlNode node in nodes) {
+        // Nested elements and attributes cannot be expressed as text, so keep the nodes
+        if (!(node is XmlText || node is XmlCDataSection)) {
+          return value;
+        }
+        text.Append(node.Value);
+      }
+      return text.ToString();
+    }
+
+    #endregion
   }
 }
